Dragging an appearance template to a new position only works comfortably when the destination is already on screen. The window does nothing per frame to move its list during a drag, so in a long list the user has to drop the item, scroll, and pick it up again. While a template is being dragged and held near the top or bottom of the list, the list should scroll that way, faster the closer the pointer is to the edge, and stop at the ends. Short lists and ordinary hovering must stay still, and existing window setups should keep working unchanged.

The view holds the pieces of a reorder drag, such as the drop line and the list content, but its own per-frame work is a single statement: Update raises OnUpdateEvent and nothing else. Nothing here moves the list while a drag is in progress. A template at the bottom of a long list therefore cannot reach the top in one gesture unless something outside this class scrolls for it. I still have to check that the list builder or the gesture handler does not already do that, because two scrollers would add up.

I want this in the view and not behind OnUpdateEvent. Scrolling at the edge needs only the scroll area, the pointer and the knowledge that a drop is being aimed, and none of that involves template data. The controller subscribes to OnUpdateEvent and switches DropLineRT on, so it already supplies the one signal I need. An extra call from the controller to announce a drag would spread the feature over two classes for no gain.

The drag signal is the active state of the drop line, but I do not trust it alone. If the line were ever left on after a drop, merely hovering near the edge would make the list creep. So I also require the primary button to be held, and the canvas to be enabled, since the controller treats canvas.enabled as the window's visibility. I use activeInHierarchy so that a drop line inside a switched-off parent does not count. On a tablet the first touch is normally reported as the primary mouse button, so the same test should serve there, provided the project keeps the classic input handling enabled.

The scroll area is a new public reference, ListScroll, in keeping with how this class receives its other controls. Existing scenes have no value for it, so an empty reference is resolved on the first drag by searching from contentRT, first upwards and then downwards. I search both ways because contentRT may sit inside the scroll area or wrap it, and its name does not settle which. Doing it during a drag and not in Awake matters because the upward search skips inactive objects, and the list is certainly shown when someone is dragging in it. If nothing is found, the drag simply behaves as it does now.

For the amount of scrolling I take a strip along each edge, 40 units by default, and let the speed grow linearly from zero at the inner border to 600 units per second at the edge itself. Both numbers are inspector fields, and scenes saved without them pick up the initial values. The strip is capped at half the viewport height, so in a very low window the top and bottom strips meet in the middle and never overlap. An edge setting of zero switches the behaviour off.

Take a viewport 400 units high with local y from -200 to 200, content 1000 units high, a normalized position of 0.5 and a frame of 0.02 seconds. With the pointer at y = 190 the present Update only raises its event, so it leaves the position at 0.5. With the new behaviour the pointer is 10 units from the top, the factor is 0.75, and the step is 9 units. Divided by the 600 hidden units that is 0.015, giving 0.515, which is upwards because 1 means the top in a ScrollRect.

With the pointer at y = -210, slightly below the viewport, the raw factor would be 1.25, and clamping makes it 1. The step is then 12 units downwards, or 0.02 of the range, so a position of 0.5 becomes 0.48 and a position of 0.01 stops at 0 instead of overshooting. I keep scrolling past the edge on purpose, because people overshoot while dragging. Sideways is different: once the pointer leaves the viewport's width it is probably heading for another window, so the factor is zero.

Content that fits the viewport has no hidden height, so I return before dividing by it. I use unscaled time because the interface should respond the same whatever the time scale is. The pointer is converted with a null camera, matching the controller, which tests the mouse against contentRT without passing one. A canvas rendered through a camera would need that revisited.

Order within the frame matters. I scroll first and raise OnUpdateEvent afterwards, so a subscriber that works out positions from the pointer sees the list where it now is. If the drop target is recalculated only on pointer movement, a motionless pointer could leave the line stale while rows slide beneath it; that has to be tried in the running window. The event itself is still raised every frame, with or without a drag. The comments on Update and at the head of the file mention only the event as per-frame work, so both need to mention scrolling.

A play-mode test should pin down the two positions above, plus no movement when the drop line is inactive, when the button is up, when the pointer is in the middle of the list, and when the content is shorter than the viewport. It should also cover the clamps at 0 and 1, and an empty ListScroll being resolved from contentRT in both arrangements.

@@ -2,7 +2,8 @@
  * Scene-side view for the appearance templates window, holding serialized references to its
  * canvas, list, drag visuals, filter, toolbar and header controls. The members required by
  * IPanel3D_UI are forwarded to layoutElement, including the expand and close events. Update raises
- * OnUpdateEvent once per frame.
+ * OnUpdateEvent once per frame, after scrolling the list if a template is being dragged near its
+ * top or bottom edge.
  */
 using System;
 using AppProfiler;
@@ -27,6 +28,8 @@
     public AppProfiler.Dropdown RightClickContextMenu;
 
     public RectTransform contentRT;
+    // Scroll area of the list. When left empty it is searched for around contentRT on the first drag.
+    public ScrollRect ListScroll;
 
     public SimpleFilterViewImpl5 Filter;
 
@@ -47,6 +50,12 @@
     public GameObject TabletContentHeader;
 
     public Panel3D_UI_Simple layoutElement;
+
+    [Header("Drag auto-scroll")]
+    // Height of the strip at the top and bottom of the list that triggers scrolling; 0 turns it off.
+    public float AutoScrollEdge = 40f;
+    // Units per second when the pointer is at the very edge of the list or past it.
+    public float AutoScrollSpeed = 600f;
 
     #region Panel3D_UI
 
@@ -88,10 +97,63 @@
 
     public event Action OnUpdateEvent;
     /// <summary>
-    /// Raised every frame while the component is enabled; with no subscribers it does nothing.
+    /// Runs every frame while the component is enabled. The list is scrolled before the event is
+    /// raised, so subscribers see it at its new position.
     /// </summary>
     private void Update()
     {
+        AutoScrollDuringDrag();
         OnUpdateEvent?.Invoke();
     }
+
+    private void AutoScrollDuringDrag()
+    {
+        if (!canvas.enabled || !DropLineRT.gameObject.activeInHierarchy || !Input.GetMouseButton(0))
+            return;
+
+        if (ListScroll == null)
+            ListScroll = FindListScroll();
+        if (ListScroll == null || ListScroll.content == null)
+            return;
+
+        RectTransform viewport = ListScroll.viewport != null ? ListScroll.viewport : (RectTransform)ListScroll.transform;
+        float hiddenHeight = ListScroll.content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+            return;
+
+        float step = GetAutoScrollFactor(viewport) * AutoScrollSpeed * Time.unscaledDeltaTime;
+        if (step != 0f)
+            ListScroll.verticalNormalizedPosition = Mathf.Clamp01(ListScroll.verticalNormalizedPosition + step / hiddenHeight);
+    }
+
+    private ScrollRect FindListScroll()
+    {
+        ScrollRect scroll = contentRT.GetComponentInParent<ScrollRect>();
+        return scroll != null ? scroll : contentRT.GetComponentInChildren<ScrollRect>();
+    }
+
+    /// <summary>
+    /// Returns 1 at the top edge or above it, -1 at the bottom edge or below it, and 0 between the strips.
+    /// </summary>
+    private float GetAutoScrollFactor(RectTransform viewport)
+    {
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, Input.mousePosition, null, out Vector2 pointer))
+            return 0f;
+
+        Rect rect = viewport.rect;
+        // Half of the height at most, so that the two strips never overlap in a low window.
+        float edge = Mathf.Min(AutoScrollEdge, rect.height * 0.5f);
+        if (edge <= 0f || pointer.x < rect.xMin || pointer.x > rect.xMax)
+            return 0f;
+
+        float fromTop = rect.yMax - pointer.y;
+        if (fromTop < edge)
+            return Mathf.Clamp01(1f - fromTop / edge);
+
+        float fromBottom = pointer.y - rect.yMin;
+        if (fromBottom < edge)
+            return -Mathf.Clamp01(1f - fromBottom / edge);
+
+        return 0f;
+    }
 }
